When the permission grid is given more than 200 device inputs, only the first 200 appear, and GetLineData returns only those. The others vanish without a sign, so anyone saving the result can lose their permissions. GetLineData should return every row the grid was given, in ascending key order, with rows that are not shown coming back unchanged. The display limit itself should stay.

CreateLines sorts the row keys and builds a DALine for each one only while the index is below 200. Nothing records what lies beyond that point. GetLineData collects its result from the DALine objects alone, so a row that never gets a line never reaches the caller either. The limit is a sensible display choice, but it also quietly decides which data survives a round trip through the control. A caller that writes the returned list back to a configuration probably drops those permissions without noticing.

The slot array has room for 10000 entries, so raising the limit looks tempting. I leave it alone: every line is a control in the panel, and thousands of them would make the form heavy, while a higher number only moves the point at which rows go missing. Throwing when there are too many rows is no better, because it would take away a grid that works today for its first 200 rows. What has to change is the returned data, not the display.

So CreateLines keeps the data of the rows past the limit in a list, and GetLineData appends that list to what it gathers from the lines. I could instead look the leftover rows up in m_yValues when GetLineData runs, but that dictionary probably belongs to the caller, who may clear or refill it after filling the grid. Taking the references while the lines are being built ties both halves of the result to the same set of sorted keys. The list is cleared at the start of that step, so filling the grid a second time cannot bring back rows from the first. The limit now matters to two loops, so it gets a name, and the comments that quote 200 refer to the name instead.

Take 250 rows with keys 1 to 250. At present the lines cover keys 1 to 200, GetLineData returns 200 entries, and keys 201 to 250 are gone. With the change the same 200 lines are built, the other 50 rows are kept aside, and the result has 250 entries, still in ascending key order because the kept rows follow the shown ones. With exactly 200 rows the collecting loop starts at index 200, which equals the count, so it adds nothing and the result is the same 200 entries as now.

Rows without a line come back as the very objects that were passed in. They cannot be edited in the grid, and a permission applied to a whole column probably reaches only the existing lines, so the hidden rows keep their old values; that seems the safer outcome for something the user cannot see. A test should pin down 200, 201 and 250 rows, checking count and order, and should then refill the same control with a short table to confirm that no leftover rows reappear.

@@ -33,9 +33,18 @@
         /// </summary>
         SLabel[] m_labels = new SLabel[32];
         /// <summary>
-        /// Rows are filled from slot 0 upward; CreateLines stops after 200.
+        /// Rows are filled from slot 0 upward; CreateLines stops after MaxLines.
         /// </summary>
         DALine[] m_lines = new DALine[10000];
+        /// <summary>
+        /// The grid shows at most this many rows.
+        /// </summary>
+        const int MaxLines = 200;
+        /// <summary>
+        /// Data of the rows past MaxLines, in ascending key order. They have no DALine, so
+        /// GetLineData returns them from here; CreateLines refills the list.
+        /// </summary>
+        List<DALineData> m_rowsWithoutLine = new List<DALineData>();
 
         EventHandler[] m_EventHandlers = new EventHandler[5];
         /// <summary>
@@ -168,9 +177,16 @@
         {
             SuspendLayout();
             List<int> sortedKeys = SortedKeys(m_yValues);
-            // Only the first 200 rows by ascending key get a line; each is 21 pixels tall, so row
-            // i sits at y = 21·i.
-            for (int i = 0; i < sortedKeys.Count && i < 200; i++)
+            // The data itself is kept, not the keys, because m_yValues may be the caller's own
+            // dictionary and can change before GetLineData is called.
+            m_rowsWithoutLine.Clear();
+            for (int i = MaxLines; i < sortedKeys.Count; i++)
+            {
+                m_rowsWithoutLine.Add(m_yValues[sortedKeys[i]]);
+            }
+            // Only the first MaxLines rows by ascending key get a line; each is 21 pixels tall, so
+            // row i sits at y = 21·i.
+            for (int i = 0; i < sortedKeys.Count && i < MaxLines; i++)
             {
                 m_lines[i] = new DALine();
                 m_lines[i].Size = new System.Drawing.Size(300, 21);
@@ -233,6 +249,9 @@
                     rows.Add(dALine.GetLineData());
                 }
             }
+            // Rows that were not shown follow unchanged; their keys are higher than those of all
+            // shown rows, so the whole list stays in ascending key order.
+            rows.AddRange(m_rowsWithoutLine);
             return rows;
         }
 
